Restarting the engine is meant to keep everything the user set up, but the restart tests check only channel 1's source, fader and buses, and smart keys. Nothing checks that a source's gain and balance, the PGM output gain, the chosen HDMI home layout or a saved snapshot are still there after the engine comes back. Both restart tests also repeat the same two-engine pattern by hand. Add restart coverage for this state and give the start-twice-on-one-root pattern a single shared form, so more restart cases stay short. No existing check may be weakened.

Today a restart test works the same way each time. It picks a root with StartedEngine.NewRoot and opens a StartedEngine of some family on it inside a using block. It changes the model, lets the block dispose the engine, then opens a second StartedEngine on the same root and asserts on it. Settings_SurviveARestart does this for 3000D and 3000+. It sets channel 1 to MIC 1 on PGM, moves the fader to -12 dB and adds SUB. SmartKeys_OneToEightFromTheFirstStart_KeepTheirModeOverARestart does it for 1000D with smart key 3's mode. Those are the only two places where saved state meets a second start.

That leaves a lot of persisted state unchecked across a restart. The shared-engine tests already touch the other settings a user cares about. PanChange sets MIC 1's BalPanValue, SourceGainChange toggles a source's GainValue, OutputGainSetElsewhere sets the PGM output's GainValue to -5 the way the web API does, and HdmiLayoutChosen picks the hdmi-home3 template. SnapshotSavedThenLoaded writes snapshots/FaderChannel03.json under the root. Each of these is checked only inside one running engine. If the engine saved none of it, or saved it and failed to read it back on start, every current test would still pass. A snapshot file that a second engine cannot load would go unnoticed too, even though the point of writing it to disk is that it outlives the process.

The second weakness is duplication. Each restart test holds its own root variable and two using blocks with the family written twice. Adding four more restart cases the same way would mean four more copies. It would also be easy to slip and give the second engine a different family, or a fresh NewRoot, which would make the test pass trivially. I want one helper on StartedEngine that takes the family and two actions. It makes a new root, runs the first action on an engine started there, disposes it, then runs the second action on a new engine started on the same root. Because the helper creates the root itself, a caller cannot pass the wrong one. I am calling it AcrossARestart and making it internal static, like the constructor that takes a family.

I considered a Restart instance method instead, one that disposes the Program and calls Program.Start again with the same settings. That would keep one StartPeer across both runs. It would also change what the two existing tests exercise, since today each run gets its own peer and its own SurfaceManager clearing in the constructor. Starting two full StartedEngine instances in turn keeps the current behaviour exactly and reuses the constructor's setup, so the helper just wraps the two using blocks the tests already write.

The two existing restart tests move onto the helper with their assertions unchanged. Settings_SurviveARestart keeps its -12 dB fader, its SUB bus and all three checks on the second engine. The smart keys test keeps the sequence check for keys "1" to "8", the IsErasable check, the count of 8 and key 3's pushmacro mode. Nothing is loosened. Each assertion now sits in a lambda instead of a using block. The NewRoot comment, which says the restart tests pass one root to two engines, gets updated to say they do so through the helper. The header comment gets updated to list what a restart must keep.

The first new case covers source gain and balance for 3000D and 3000+. Both families already resolve "MIC 1" through ResetChannel1 in the existing restart theory. The first run toggles MIC 1's GainValue between 2 and 3, so it always differs from its starting value, as SourceGainChange does. It records the result in a captured local and sets BalPanValue to 0.5. The second run must read the same gain and a balance of 0.5. For example, if MIC 1 starts at 0 dB the first run sets 2, and the second engine must report 2. Today no test asks that question, and with the new lines a gain that reverts to 0 fails on the equality.

The second new case is for 3000D only, because HdmiHomePages and the hdmi-home3 template are exercised only on the shared 3000D engine. It sets PGM's GainValue to -5 and selects the hdmi-home3 page. The second run must find GainValue -5 and a HdmiHomePageIndex whose page has TemplateName "hdmi-home3". I check the template name rather than the raw index, because the name is what the user chose and the list order is an engine detail.

There is an edge case in that lookup. FindIndex returns -1 when no page has that template. HdmiLayoutChosen would then set index -1 and wait for a display message that never comes. Here, indexing the list with -1 after the restart would throw an out-of-range exception and hide the real cause. So the first run asserts that the found index is at least 0 before it sets it, and a missing template fails with a clear assertion.

The third new case is the snapshot one. The first run resets channel 1 to MIC 1 on PGM only at -10 dB. It switches on SnapshotSettings.FaderLevel and BusAssignment and saves snapshot 3 with a press and release carrying true. It then asserts that FaderChannel03.json exists under e.Root, just as the shared-engine test does. The second run first checks that the file is still there, then moves the channel away from every saved value: source MIC 2, PGM off, fader -30. It loads snapshot 3 with a press and release carrying false and expects MIC 1, PGM on and -10 dB again.

The second run switches both snapshot settings on again before loading. I don't want the snapshot test to depend on those two flags surviving a restart. That is a separate question, and mixing it in would make a failure ambiguous. With the flags set explicitly, a failure here can only mean the snapshot file was not read back correctly.

These new engines all run on fresh roots from NewRoot and are disposed inside the helper. They leave nothing for the SurfaceJobTests fixture. They live in EngineStartTests, which is in the "Engine" collection, so they do not run alongside the shared engine. The static SurfaceManager list is cleared by each StartedEngine constructor as before.

The helper reads values back from the second engine only through the model (Mixer, Sources, Outputs, DisplaySettings, FaderChannels, SmartKeys) and the file system. It does not wait on the peer. So it adds no timing dependency beyond the 10000 ms load wait the constructor already performs twice.

A test should therefore pin down that each kind of user state has a restart case. That means channel routing, source gain and balance, output gain, HDMI layout, snapshots and smart keys. Each restart must go through one helper that cannot give the two engines different roots or families.

@@ -3,9 +3,10 @@
  * checks what reaches the peer, the model, the display and the disk. StartedEngine builds the
  * settings from the peer and lets a test change them. It then starts the program and waits until
  * the engine has loaded; disposing it stops the program, then the peer. EngineStartTests starts a
- * new engine per case, twice on one root folder where a restart is tested. SurfaceJobTests drives
- * one shared 3000D engine through surface events, so most tests reset channel 1 or undo their
- * changes. RemoteClientTests uses only a bare Mixer and SurfaceObserver.
+ * new engine per case, twice on one root folder where a restart is tested: channel routing, source
+ * gain and balance, the PGM output gain, the HDMI layout, snapshots and smart keys must survive it.
+ * SurfaceJobTests drives one shared 3000D engine through surface events, so most tests reset
+ * channel 1 or undo their changes. RemoteClientTests uses only a bare Mixer and SurfaceObserver.
  */
 using System;
 using System.IO;
@@ -69,8 +70,23 @@
         public static string NewRoot()
         {
             // Each call gives a new folder name, since the Guid in N format has no hyphens; the
-            // restart tests pass one root to two engines in turn to reuse the saved state.
+            // restart tests pass one root to two engines in turn, through AcrossARestart, to reuse
+            // the saved state.
             return Path.Combine(Path.GetTempPath(), "oxygen-start-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Starts an engine of the family on a new root and runs the first action on it, disposes
+        /// it, then starts a second engine of the same family on the same root and runs the second
+        /// action on that one.
+        /// </summary>
+        internal static void AcrossARestart(string family, Action<StartedEngine> first, Action<StartedEngine> second)
+        {
+            string root = NewRoot();
+            using (StartedEngine e = new StartedEngine(family, root))
+                first(e);
+            using (StartedEngine e = new StartedEngine(family, root))
+                second(e);
         }
 
         public Source Source(string name)
@@ -179,24 +195,42 @@
         [InlineData("3000+")]
         public void Settings_SurviveARestart(string family)
         {
-            string root = StartedEngine.NewRoot();
-            using (StartedEngine e = new StartedEngine(family, root))
+            StartedEngine.AcrossARestart(family, e =>
             {
                 // The first run sets channel 1 to MIC 1 on PGM, moves the fader to -12 dB and adds
                 // SUB before the engine is disposed.
                 FaderChannel fc = e.ResetChannel1();
                 e.Observer.FaderLevelChange(1, -12);
                 fc.SetBusEnable(e.Mixer.Buses["SUB"], true);
-            }
-
-            using (StartedEngine e = new StartedEngine(family, root))
+            }, e =>
             {
                 // A second engine on the same root must come up with those values.
                 FaderChannel fc = e.Mixer.FaderChannels[1];
                 Assert.Equal("MIC 1", fc.SelectedSourceA.Name);
                 Assert.Equal(-12, fc.Gain);
                 Assert.True(fc.IsBusEnable("PGM") && fc.IsBusEnable("SUB"));
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("3000D")]
+        [InlineData("3000+")]
+        public void SourceGainAndBalance_SurviveARestart(string family)
+        {
+            double gain = 0;
+            StartedEngine.AcrossARestart(family, e =>
+            {
+                // Toggling between 2 and 3 always changes MIC 1's gain; the balance goes to 0.5.
+                Source mic = e.Source("MIC 1");
+                mic.GainValue = mic.GainValue == 2 ? 3 : 2;
+                gain = mic.GainValue;
+                mic.BalPanValue = 0.5;
+            }, e =>
+            {
+                Source mic = e.Source("MIC 1");
+                Assert.Equal(gain, mic.GainValue);
+                Assert.Equal(0.5, mic.BalPanValue);
+            });
         }
 
         [Fact]
@@ -227,8 +261,7 @@
         [Fact]
         public void SmartKeys_OneToEightFromTheFirstStart_KeepTheirModeOverARestart()
         {
-            string root = StartedEngine.NewRoot();
-            using (StartedEngine e = new StartedEngine("1000D", root))
+            StartedEngine.AcrossARestart("1000D", e =>
             {
                 // The keys are sorted by numeric value, so the sequence must be "1" to "8" in
                 // order, and none may be erasable.
@@ -236,13 +269,64 @@
                 Assert.All(e.Mixer.SmartKeys.KeySettings.Values, k => Assert.False(k.IsErasable));
                 // Key 3's mode is the one change the second start must keep.
                 e.Mixer.SmartKeys.KeySettings["3"].Mode = SmarKeyMode.pushmacro;
-            }
-
-            using (StartedEngine e = new StartedEngine("1000D", root))
+            }, e =>
             {
                 Assert.Equal(8, e.Mixer.SmartKeys.KeySettings.Count);
                 Assert.Equal(SmarKeyMode.pushmacro, e.Mixer.SmartKeys.KeySettings["3"].Mode);
-            }
+            });
+        }
+
+        [Fact]
+        public void OutputGainAndHdmiLayout_SurviveARestart()
+        {
+            StartedEngine.AcrossARestart("3000D", e =>
+            {
+                // The PGM output gain is set as the web API sets it, and the HDMI home page is
+                // switched to the hdmi-home3 template, which must exist.
+                e.Mixer.Outputs.First(o => o.Name == "PGM").GainValue = -5;
+                OxygenEngine.Model.Settings.DisplaySettings ds = e.Mixer.DisplaySettings;
+                int index = ds.HdmiHomePages.FindIndex(p => p.TemplateName == "hdmi-home3");
+                Assert.True(index >= 0, "hdmi-home3: no such page");
+                ds.HdmiHomePageIndex = index;
+            }, e =>
+            {
+                Assert.Equal(-5, e.Mixer.Outputs.First(o => o.Name == "PGM").GainValue);
+                OxygenEngine.Model.Settings.DisplaySettings ds = e.Mixer.DisplaySettings;
+                Assert.Equal("hdmi-home3", ds.HdmiHomePages[ds.HdmiHomePageIndex].TemplateName);
+            });
+        }
+
+        [Fact]
+        public void Snapshot_SavedBeforeARestart_LoadsAfterIt()
+        {
+            StartedEngine.AcrossARestart("3000D", e =>
+            {
+                // Snapshot 3 is saved from the reset channel: MIC 1, PGM only, -10 dB.
+                e.ResetChannel1();
+                e.Mixer.SnapshotSettings.FaderLevel = true;
+                e.Mixer.SnapshotSettings.BusAssignment = true;
+                e.Observer.SnapshotButtonPress(3, true);
+                e.Observer.SnapshotButtonRelease(3, true);
+                Assert.True(File.Exists(Path.Combine(e.Root, "snapshots", "FaderChannel03.json")));
+            }, e =>
+            {
+                Assert.True(File.Exists(Path.Combine(e.Root, "snapshots", "FaderChannel03.json")));
+                // The settings are switched on again so the load does not rest on their being
+                // kept, and the channel is moved away from every saved value before loading.
+                e.Mixer.SnapshotSettings.FaderLevel = true;
+                e.Mixer.SnapshotSettings.BusAssignment = true;
+                FaderChannel fc = e.Mixer.FaderChannels[1];
+                fc.SelectedSourceA = e.Source("MIC 2");
+                fc.SetBusEnable(e.Mixer.Buses["PGM"], false);
+                e.Observer.FaderLevelChange(1, -30);
+
+                e.Observer.SnapshotButtonPress(3, false);
+                e.Observer.SnapshotButtonRelease(3, false);
+
+                Assert.Equal("MIC 1", fc.SelectedSourceA.Name);
+                Assert.True(fc.IsBusEnable("PGM"));
+                Assert.Equal(-10, fc.Gain);
+            });
         }
 
         [Fact]
